Assigning shot settings back to a shot configuration group only notifies listeners when the attached editor control has flagged an edit. Settings changed from code, such as a container handing over another group's snapshot, therefore update the stored values without anyone being told, so views keep drawing old colours or sizes. A group built with the parameterless constructor has no editor at all, and assigning to it fails after the values are already written. Listeners should be notified whenever the assignment actually changes a stored value, or when the editor reports an edit, and assignment should work without an editor.

Right now `AssignData` casts the edit value to `SimpleShotConfigGroup`, writes all nine properties and then asks `EditorControl.HasChanged` whether to call `OnConfigChanged`. That flag is the only thing that decides whether listeners hear about the assignment. The values themselves are never looked at, so the notification describes what the editor did, not what happened to the group's parameters.

This causes two problems. The first: any caller that assigns a snapshot without going through the editor control can change a stored value, for example `FillColor` from `Color.Turquoise` to `Color.Green`, while `HasChanged` is still false. No event is raised and anything that renders shots from this group keeps its stale picture. The second: the parameterless constructor leaves `mShotEditorControl` null, so `EditorControl` returns null. The program builds shot groups that way, for instance for the competition shots of a single target control. For such a group `AssignData` writes all nine values and then throws a NullReferenceException on `EditorControl.HasChanged`. The caller sees a failure even though the assignment already took effect, and no listener is informed.

The fix is to decide on the notification from the data. Before the nine writes, I compare the incoming snapshot with the current property values and remember whether anything differs. After the writes, the editor flag is still read and reset, but only when an editor exists. The event is raised if either the values changed or the editor reported an edit. I keep the editor flag as a reason of its own rather than replacing it with the comparison. The editor may flag an edit that ends up at the original values, and a caller that sets `HasChanged = true` and assigns an unchanged copy probably expects the event, as it gets today. Resetting the flag in that path also stays, so a second assignment without new edits and without different values still raises nothing.

The comparison has to happen before the writes, because afterwards the properties already hold the new values and every comparison would report equality. I put it in a small private helper that checks the nine values in the same order `CopyData` and `AssignData` use them, with `NbrBackgroundColor` mapped to `NumberBackgroundColor` as elsewhere. For colours I use `!=` on `Color`. That operator also tells a named colour apart from an unnamed colour with the same ARGB value. This errs towards notifying, and it matches what actually gets stored, which I prefer to a looser `ToArgb` comparison that could hide a real change of the stored value.

I considered only guarding the null editor and leaving the flag as the sole trigger. That fixes the crash but leaves editor-less groups with no way to notify listeners at all, which is worse than raising when something really changed. Always raising the event on every assignment would also be simpler, but then a caller that re-applies identical settings would make every listener redraw for nothing. The value comparison avoids both problems.

Two examples show the difference. A group built with the parameterless constructor holds `SymbolSize` 5, and it is given a snapshot with `SymbolSize` 8. Today the value is written and the call then throws. With the change the comparison finds the difference, the editor step is skipped because there is none, and `OnConfigChanged` runs once. A named group with `HasChanged` false that receives its own `CopyData` result raises nothing today and still raises nothing, since no value differs and the flag is false.

Besides the method itself, a few comments become false and need rewording. The file header says the event is raised only when the editor reports a change. The field comment on `mShotEditorControl` should say how `AssignData` behaves without an editor. The comment above the notification block needs to name both triggers.

A test should pin down three cases. Assigning a snapshot with one changed colour to a named group whose flag is false raises the event once. Assigning to a group from the parameterless constructor neither throws nor stays silent when a value differs. Assigning an unchanged copy with `HasChanged` set raises the event and leaves the flag false, so a repeat assignment raises nothing.

@@ -3,8 +3,9 @@
  * number and three colours) as named, typed entries in the inherited ParamList. Each property
  * reads or writes its entry by key. The editor works on a detached SimpleShotConfigGroup: CopyData
  * snapshots all nine values, and AssignData writes an edited snapshot back, raising
- * OnConfigChanged only when the editor control reports a change. Only the named constructor builds
- * an editor control.
+ * OnConfigChanged when the snapshot changes a stored value or the editor control reports a change.
+ * Only the named constructor builds an editor control; without one, AssignData relies on the
+ * value comparison alone.
  */
 using System.Drawing;
 
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Stays null when the parameterless constructor is used, so EditorControl then returns
-		/// null.
+		/// null and AssignData decides on a change by comparing values only.
 		/// </summary>
 		private ShotEditorControl mShotEditorControl;
 
@@ -210,6 +211,10 @@
 			// property is written.
 			SimpleShotConfigGroup simpleShotGroup = (SimpleShotConfigGroup)editValue;
 
+			// Compared before writing, so an assignment from code (without the editor) that
+			// changes a value still notifies listeners.
+			bool valuesChanged = DiffersFrom(simpleShotGroup);
+
 			ShotSymbol = simpleShotGroup.ShotSymbol;
 			DrawArrow = simpleShotGroup.DrawArrow;
 			DrawLineBetweenShots = simpleShotGroup.DrawLineBetweenShots;
@@ -219,13 +224,36 @@
 			BorderColor = simpleShotGroup.BorderColor;
 			NumberColor = simpleShotGroup.NumberColor;
 			NumberBackgroundColor = simpleShotGroup.NbrBackgroundColor;
-			// Listeners are notified only when the editor flagged an edit, and the flag is reset
-			// so a later assignment without new edits raises nothing.
-			if (EditorControl.HasChanged)
+			// Listeners are notified when a value changed or the editor flagged an edit; the flag
+			// is reset so a later assignment without new edits or new values raises nothing.
+			bool editorChanged = false;
+			if (EditorControl != null && EditorControl.HasChanged)
 			{
 				EditorControl.HasChanged = false;
+				editorChanged = true;
+			}
+			if (valuesChanged || editorChanged)
+			{
 				OnConfigChanged();
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Snapshot von den gespeicherten Werten abweicht
+		/// </summary>
+		private bool DiffersFrom(SimpleShotConfigGroup simpleShotGroup)
+		{
+			// Colors compare with ==, which also tells a named colour from an equal ARGB value,
+			// matching what is stored.
+			return ShotSymbol != simpleShotGroup.ShotSymbol
+				|| DrawArrow != simpleShotGroup.DrawArrow
+				|| DrawLineBetweenShots != simpleShotGroup.DrawLineBetweenShots
+				|| ShowShotNumber != simpleShotGroup.ShowShotNumber
+				|| SymbolSize != simpleShotGroup.SymbolSize
+				|| FillColor != simpleShotGroup.FillColor
+				|| BorderColor != simpleShotGroup.BorderColor
+				|| NumberColor != simpleShotGroup.NumberColor
+				|| NumberBackgroundColor != simpleShotGroup.NbrBackgroundColor;
 		}
 
 		#endregion // Operations
